SViewer always treats a mouse press as a layer selection. It changes SV_SelectedProfile and marks the press as handled, and it shows a hand cursor over the layers. A host that only wants to display a profile, such as a read-only preview, cannot turn this off or receive the press itself. Add a bindable SV_LayerSelectionEnabled property, on by default. While it is off, presses leave the selection alone and stay unhandled, and the viewer shows no hand cursor, even if it is switched off with the pointer over a layer. Chart tooltips keep working, and existing hosts see no difference.

Today a press on the canvas goes straight into OnMouseDown, which takes the pointer's Y, reads the source collection and turns the position into a layer index. At the end it sets e.Handled to true without any condition. Nothing in that path asks whether the host wants selection at all. A host that shows a profile purely for information therefore has its SV_SelectedProfile moved by a stray press, and a handler further up the tree that ignores handled events never hears about it.

The cursor is the other half of the same behaviour. With no chart and no extension, OnMouseMove goes on to the layer test and shows a hand to signal that a layer can be clicked. The only opt-out there is the presence of an Extension, which is about drawing extra shapes and not about interaction. If I blocked only the press, the hand would keep promising something that no longer happens, so both have to follow one setting.

I make that setting a dependency property beside SelectedProfileProperty, with the usual SV_ name and CLR wrapper, because hosts configure this control through such properties and will want to bind this one. Its default is true, so a host that never mentions it takes the same route through both handlers as now. Setting IsHitTestVisible to false from outside would be the obvious alternative, but it would also stop the mouse moves that drive the chart tooltip, and a press would no longer originate in the viewer at all.

In OnMouseDown the check comes first, before the position or the source is read. Take the example in the handler's own comment: scale -47, top offset 20 and Z values -2 and -5 put the layer bottoms at Y 114 and 255. A press at Y 200 selects index 1 today and is marked handled. With the property false, the same press returns immediately: SV_SelectedProfile stays at whatever it was, -1 if nothing has been chosen, and Handled is not set, so the event keeps bubbling. With the property true, the result is index 1 and a handled event, as before.

In OnMouseMove I join the new condition to the existing Extension check, which already means that the cursor is left alone. That line sits after the chart branch, so a viewer with a populated chart still gets its tooltip whatever the setting is. I prefer leaving the cursor alone to clearing it on each move, because the override is application-wide and a wait cursor set by the host should not be wiped by a viewer that has no interest in the pointer.

That choice leaves one gap. If the property goes false while the pointer rests on a layer, the hand is already set and later moves no longer touch it. The changed callback deals with this by clearing the override at that moment, but only when the mouse is over this viewer and the current override is in fact Cursors.Hand. A wait cursor, or a change made while the pointer is elsewhere, is left untouched. Switching back to true needs no work, since the next move over a layer sets the hand again.

Turning selection off does not reset SV_SelectedProfile. A host may well choose a layer from code and want it to stay while the user cannot alter it, so the property governs only what the mouse does. Assigning SV_SelectedProfile directly works in either state. The comments on both mouse handlers also need a word about the setting, since they describe selection and the hand as if they always applied.

A test should pin the default first: a press at Y 200 in the example still gives index 1 and a handled event. With the property false it should check that the index is unchanged and Handled stays false, and that a move over a layer sets no hand. Finally, it should switch the property off while the hand is showing over the viewer and expect the override to be null, then repeat with a wait cursor and expect it to survive.

@@ -46,6 +46,12 @@
             DependencyProperty.Register("SV_Id", typeof(int), typeof(SViewer), new PropertyMetadata(0));
         public static readonly DependencyProperty SelectedProfileProperty = DependencyProperty.Register("SV_SelectedProfile",
             typeof(int), typeof(SViewer), new PropertyMetadata(-1));
+        /// <summary>
+        /// Decides whether the mouse may select layers. When false, presses are left unhandled for
+        /// the host and no hand cursor is shown; SV_SelectedProfile can still be set from code.
+        /// </summary>
+        public static readonly DependencyProperty LayerSelectionEnabledProperty = DependencyProperty.Register("SV_LayerSelectionEnabled",
+            typeof(bool), typeof(SViewer), new PropertyMetadata(true, OnLayerSelectionEnabledChanged));
         public static readonly DependencyProperty WaterLineVisibilityProperty = DependencyProperty.Register("SV_WaterLineVisibility",
             typeof(Visibility), typeof(SViewer), new PropertyMetadata(Visibility.Collapsed, OnWaterLineVisibilityChanged));
         public static readonly DependencyProperty FormationLineVisibilityProperty = DependencyProperty.Register("SV_FormationLineVisibility",
@@ -112,6 +118,11 @@
         {
             get { return (int)GetValue(SelectedProfileProperty); }
             set { SetValue(SelectedProfileProperty, value); }
+        }
+        public bool SV_LayerSelectionEnabled
+        {
+            get { return (bool)GetValue(LayerSelectionEnabledProperty); }
+            set { SetValue(LayerSelectionEnabledProperty, value); }
         }
         public Visibility SV_WaterLineVisibility
         {
@@ -653,7 +664,8 @@
 
         /// <summary>
         /// With a chart, hovering inside its depth range shows a tooltip. Without a chart or
-        /// extension, hovering over the layers shows a hand cursor to signal a clickable layer.
+        /// extension, hovering over the layers shows a hand cursor to signal a clickable layer,
+        /// unless SV_LayerSelectionEnabled is false.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -676,8 +688,8 @@
                 chartTip.CreateTip(ActualWidth / 2 - 15, y, ActualWidth, kxChart.GenerateTip(y - SV_TopOffset));
                 return;
             }
-            // When an extension is present, the cursor is left alone.
-            if (Extension != null)
+            // When an extension is present or layer selection is off, the cursor is left alone.
+            if (Extension != null || !SV_LayerSelectionEnabled)
                 return;
             if (SV_ItemsSource.GetCollection().Count <= 1)
                 return;
@@ -704,10 +716,14 @@
         /// <summary>
         /// Selects the first item whose bottom Y lies below the click. Example: scale -47, top 20
         /// and Z values -2 and -5 give Ys 114 and 255, so a click at y 200 selects index 1. A click
-        /// above the first bottom selects 0.
+        /// above the first bottom selects 0. While SV_LayerSelectionEnabled is false, nothing is
+        /// selected.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // The press stays unhandled here, so an enclosing control can react to it.
+            if (!SV_LayerSelectionEnabled)
+                return;
             double y = e.GetPosition(this).Y;
             int count = SV_ItemsSource.GetCollection().Count;
             if (y < SV_ItemsSource.GetCollection()[0].Z * scaleHeight + SV_TopOffset)
@@ -727,6 +743,18 @@
         }
 
         /// <summary>
+        /// Switching selection off under the pointer removes the hand cursor at once, because
+        /// OnMouseMove leaves the cursor alone from then on. Any other override cursor is kept, and
+        /// so is the selected layer.
+        /// </summary>
+        private static void OnLayerSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SViewer viewer = (SViewer)d;
+            if (!(bool)e.NewValue && viewer.IsMouseOver && Mouse.OverrideCursor == Cursors.Hand)
+                Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
         /// Only the active viewer redraws on source changes. The inactive flag is refreshed only
         /// when ActiveViewerId itself changes, and the source's IsDrawingDisabled suppresses the
         /// redraw.
